Adding a course leaves no trace anywhere. When saving fails, the user gets a dialog with the exception message, but the stack trace, the values that were submitted and how long the call took are all lost. Nobody can tell afterwards whether the course was actually stored and only the follow-up refresh went wrong, or whether nothing was stored at all. The dialog shows the same error in both cases. Saving and cancelling should leave diagnostic output that makes these cases clear. What the user sees and how the dialog behaves should stay the same.

Today `SaveCommandExecute` is an `async void` method. It awaits `_commandService.AddCourse` with the trimmed title, the colour string and the grading system. It then sends `CourseAddedMessage` and `ReloadCourseMasterDetailMessage`. Every exception in that block lands in one catch, which formats `e.Message` into `Resources.AddCourseErrorDescription` and shows it. Only the message text survives, and only on screen. The exception type, the inner exceptions and the stack trace are dropped. The method also records nothing on success, so a working save and a silent misbehaviour look the same to anyone reading output later.

The single catch hides a real ambiguity. The two `Messenger.Send` calls run after the course has been persisted. If a recipient throws while handling either message, the user still sees the "add course" error even though the course exists. Retrying the save then creates a duplicate. A diagnostic entry that only says "failed" would not separate these cases. So I track a local `courseStored` flag, set right after the `await` returns, and the error entry states which side of that point the failure happened on. For the failure before that point I write "not confirmed as stored" rather than "nothing was stored", because from here I cannot know what the command service did before it threw.

A second hole sits inside the catch. The `await _messageBoxService.ShowAsync(...)` call runs in an `async void` method with nothing around it. If showing the dialog throws, the exception escapes to the synchronisation context with no hint about what the view model was doing. I wrap that call so its failure is traced, then rethrow with `throw;`. This keeps today's behaviour of letting the exception propagate and adds context.

For the sink I use `System.Diagnostics.Trace` and not an injected `ILogger`. The view model is registered with `AddTransient<AddCourseViewModel>()` and created through `Create<AddCourseViewModel>()`. A new constructor parameter would only resolve if logging is wired into the container, and that is probably true but would still have to be checked. `Trace` needs no constructor change and keeps working in release builds, unlike `Debug`. It costs only one new `using System.Diagnostics;`, because that namespace is not among the implicit usings. Two small static helpers, `TraceInfo` and `TraceError`, prefix every entry with `nameof(AddCourseViewModel)` so the entries can be filtered. I use the single-string overloads of `Trace.TraceInformation` and `Trace.TraceError`, so braces in a title or in exception text are never read as format placeholders.

The error entry interpolates the whole exception, `{e}`, rather than `e.Message`, so the type, inner exceptions and stack trace reach the output. The dialog keeps using `e.Message` exactly as before. A `Stopwatch` started at the top of the method gives elapsed milliseconds for the stored entry and for both error variants. That helps when the command service is slow rather than broken.

There are edge cases around `Title`. The command's can-execute check requires a non-whitespace title, but `SaveCommand.Execute` can still be called directly with `Title` null. Today `Title.Trim()` then throws inside the try and the user sees the error dialog. I keep that call unchanged inside the try. The trace lines use `Title?.Trim()`, so the log statement before the try can never throw and change that path; a null title simply shows as `''`. The unused `course` local stays, because I know nothing about its type and will not rely on its members.

Cancelling currently runs an empty lambda. It now traces that adding the course was cancelled and that nothing was stored. The XML comment above `CancelSaveCommand` says cancelling leaves nothing to undo. That remains true, but the comment should also mention that cancelling is now traced, so I adjust it.

Here is an example. The user enters "  Math 5b  ", keeps `Light_Green` and `Germany1To6`, and the service succeeds. Today there is no output. With the change, the output is "AddCourseViewModel: saving course 'Math 5b' (colour Light_Green, grading system Germany1To6)." followed by "AddCourseViewModel: course 'Math 5b' stored after N ms.". Now suppose the same save succeeds but a handler of `ReloadCourseMasterDetailMessage` throws an `InvalidOperationException`. Today the user sees the error dialog and nothing else exists. With the change, the same dialog appears, and an error entry says the course 'Math 5b' was stored but notifying other views failed, followed by the full exception with its stack trace.

A test with a `TraceListener` attached should pin down three things. A successful save writes the start and stored entries. A throwing `AddCourse` writes an error marked as not confirmed stored, and the dialog still gets `e.Message`. A throwing message recipient produces the "was stored" variant. A fourth case should check that a throwing `ShowAsync` is traced and still propagates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -56,20 +57,40 @@
 
     private async void SaveCommandExecute()
     {
+        var courseStored = false;
+        var stopwatch = Stopwatch.StartNew();
+        TraceInfo($"saving course '{Title?.Trim()}' (colour {SelectedColor}, grading system {SelectedGradingSystem}).");
         try
         {
             var course = await _commandService.AddCourse(Title.Trim(), SelectedColor.ColorString(), SelectedGradingSystem);
+            courseStored = true;
+            TraceInfo($"course '{Title?.Trim()}' stored after {stopwatch.ElapsedMilliseconds} ms.");
             Messenger.Send(new CourseAddedMessage());
             Messenger.Send(new ReloadCourseMasterDetailMessage());
         }
         catch (Exception e)
         {
-            await _messageBoxService.ShowAsync(string.Format(Resources.AddCourseErrorDescription, e.Message), Resources.AddCourseError);
+            TraceError(courseStored
+                ? $"course '{Title?.Trim()}' was stored, but notifying other views failed after {stopwatch.ElapsedMilliseconds} ms: {e}"
+                : $"adding course '{Title?.Trim()}' failed after {stopwatch.ElapsedMilliseconds} ms, course not confirmed as stored: {e}");
+            try
+            {
+                await _messageBoxService.ShowAsync(string.Format(Resources.AddCourseErrorDescription, e.Message), Resources.AddCourseError);
+            }
+            catch (Exception dialogError)
+            {
+                TraceError($"showing the add-course error dialog failed: {dialogError}");
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Nothing is written before Save, so cancelling leaves nothing to undo.
+    /// Nothing is written before Save, so cancelling leaves nothing to undo; it is only traced.
     /// </summary>
-    public RelayCommand CancelSaveCommand => _cancelSaveCommand ??= new RelayCommand(() => { });
+    public RelayCommand CancelSaveCommand => _cancelSaveCommand ??= new RelayCommand(() => TraceInfo($"adding course '{Title?.Trim()}' cancelled, nothing was stored."));
+
+    private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(AddCourseViewModel)}: {message}");
+
+    private static void TraceError(string message) => Trace.TraceError($"{nameof(AddCourseViewModel)}: {message}");
 }
